The shop panel's Initialize method only ever adds rows. If it runs a second time on the same panel, for example when the menu is set up again or when a caller switches between the exp and no-exp layouts, the grid ends up with a second set of gem rows next to the first. Calling Initialize should always leave exactly one set of rows, matching the latest call, with the exp row only when that call asks for it. Rows are also built by five copy-pasted blocks, which makes the gem list tedious to change and easy to get wrong.

Right now Initialize instantiates a prefab for each row, activates it with a product id, parents it under Grid.transform, resets its local scale and moves on. It keeps no reference to what it made, and nothing at the top of the method looks at rows that are already in the grid. The doc comment says this openly: each call makes new rows and removes none. So the order the method promises, exp first and then gems0 through gems4, only holds for the first call on a panel. The panel is initialized once with true and once with false from two different menus. That is probably two separate panels today, but nothing in the method stops the same panel from being initialized twice.

Here are two concrete cases. Calling Initialize(false) twice today leaves ten rows in the grid, gems0 to gems4 and then gems0 to gems4 again. Calling Initialize(true) and then Initialize(false) leaves eleven rows: the exp row, five gem rows, then five more gem rows. The exp row the second caller did not ask for is still at the top. After the change, both sequences end with the rows of the last call only: five gem rows in the first case, and five gem rows with no exp row in the second.

The fix has two parts. The panel remembers the rows it creates, and each Initialize first removes the rows remembered from the previous call before building new ones. I keep those rows in a private list of GameObjects. The exp row is added to the list right after it is set up, and so is every gem row. A private ClearRows method walks the list, destroys each entry and empties the list. It runs as the first statement of Initialize.

I considered two other approaches. One is to destroy every child of Grid.transform. That is simpler, but the grid may well hold children placed in the scene that this panel never created, and wiping them out would be a surprise. Tracking exactly what Initialize instantiated removes only its own rows. The other is an early return once the panel has been initialized. That would stop the duplication, but it would silently ignore a later call with a different useExp, so the exp row could never appear or disappear after the first call. Rebuilding follows the latest call, and that is what a caller passing a flag would expect.

Destroy in Unity is deferred to the end of the frame, while Grid.SetLayoutVertical runs at the end of the same Initialize call. If the old rows stayed parented until then, the layout pass would still count them. So before destroying a row, ClearRows deactivates it and detaches it with SetParent(null). The layout pass then sees only the new rows. Layout groups probably skip inactive children anyway, but detaching makes this certain. I avoid DestroyImmediate because it is meant for editor code, not runtime UI. A remembered row can also have been destroyed elsewhere, for instance with its scene. Unity's overloaded null comparison catches that, so such entries are skipped instead of throwing.

The second half of the work is the five gem blocks. They differ only in the product id string, and with tracking added each would also need its own list insertion. I replace them with a foreach over a static readonly array holding "gems0" to "gems4" in that order. The order of the array is the order of the rows in the grid, so the documented order stays exactly as it is. The loop body does the same steps in the same sequence as before: instantiate from prefabIcon, SetActive(true), Activate with the id and this panel, SetParent, reset localScale. It then adds the row to the list. The prefab choice for the TapTap build is untouched and still applies to all five gem rows. The exp row keeps its own inline block with its explanatory comments, plus the one line that records it.

Callers keep the same signatures and the same results on a first call. Initialize(true) still yields the exp row followed by five gem rows, and Initialize(false) still yields the five gem rows. Each row still receives this panel, so the rows can still reach ZhiFu through it. The only behaviour a caller can notice is that repeated calls no longer pile up rows. Activate and OnClose only toggle the panel's GameObject, so rows built earlier survive closing and reopening, as they do today.

Some comments become false and need fixing. The doc comment on Initialize says calling it again adds a second set, so it has to say the method replaces the rows of the previous call. The header comment at the top of the file should mention the replacement as well. The comment about Activate running before parenting, the comment about SetParent keeping world scale, and the prefab comment all stay true and stay in place. The list needs System.Collections.Generic, so that import joins the existing using lines.

A test should check several things. Two consecutive Initialize(false) calls leave five active rows under the grid, with product ids gems0 to gems4 in order. Initialize(true) followed by Initialize(false) leaves no exp row. Initialize(false) followed by Initialize(true) puts the exp row first. A child placed in the grid beforehand survives both calls. The test should also check that the old rows are no longer children of the grid right after the call, before the frame ends, because that is the point of detaching them before Destroy.

One edge case is a prefab that fails to load. That already throws on Instantiate today, and I leave it as is; it is not what this work is about. Rows already created before the failure are in the list, so the next successful call still cleans them up.

@@ -1,9 +1,11 @@
 /*
  * Builds the shop's grid of UIShopItemRow objects from prefabs and shows or hides the panel.
  * Initialize puts in an optional exp row first, then the gem rows gems0 to gems4 in that order.
+ * Calling it again replaces the rows it made before instead of adding a second set.
  * The row prefab depends on the store build. Each row gets a reference to this panel, which gives
  * OnZhiFu access to ZhiFu.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,23 @@
         /// Payment screen that rows open through Shop.ZhiFu in the store build that uses it.
         /// </summary>
         public UIZhiFuPanel ZhiFu;
+        /// <summary>
+        /// Product ids of the gem rows, in the order they appear in the grid.
+        /// </summary>
+        private static readonly string[] GemProductIds = { "gems0", "gems1", "gems2", "gems3", "gems4" };
+        /// <summary>
+        /// Rows made by the last call to Initialize, removed again by the next one.
+        /// </summary>
+        private readonly List<GameObject> mRows = new List<GameObject>();
 
         /// <summary>
-        /// Each call makes new rows and removes none, so calling it again would add a second set.
-        /// The order in which rows are added is their order in the grid.
+        /// Each call first removes the rows made by the previous call and then builds a fresh set,
+        /// so the grid holds one set only. The order in which rows are added is their order in the grid.
         /// </summary>
         public void Initialize( bool useExp )
         {
+            ClearRows();
+
             if( useExp )
             {
                 GameObject og = Instantiate(Resources.Load("UI/Shop/ShopItemRow_Exp") as GameObject);
@@ -34,6 +46,7 @@
                 // SetParent keeps world scale by default, so the local scale is set back to one to
                 // match the grid's cells.
                 og.transform.localScale = Vector3.one;
+                mRows.Add(og);
             }
 
             string prefabIcon = "UI/Shop/ShopItemRow_Normal";
@@ -43,44 +56,39 @@
             {
                 prefabIcon = "UI/Shop/ShopItemRow_ZhiFuBao";
             }
-            {
-                GameObject og = Instantiate(Resources.Load( prefabIcon ) as GameObject);
-                og.SetActive(true);
-                og.GetComponent<UIShopItemRow>().Activate("gems0", this);
-                og.transform.SetParent(Grid.transform);
-                og.transform.localScale = Vector3.one;
-            }
+            foreach (string productId in GemProductIds)
             {
                 GameObject og = Instantiate(Resources.Load(prefabIcon) as GameObject);
                 og.SetActive(true);
-                og.GetComponent<UIShopItemRow>().Activate("gems1", this);
+                og.GetComponent<UIShopItemRow>().Activate(productId, this);
                 og.transform.SetParent(Grid.transform);
                 og.transform.localScale = Vector3.one;
-            }
-            {
-                GameObject og = Instantiate(Resources.Load(prefabIcon) as GameObject);
-                og.SetActive(true);
-                og.GetComponent<UIShopItemRow>().Activate("gems2", this);
-                og.transform.SetParent(Grid.transform);
-                og.transform.localScale = Vector3.one;
-            }
-            {
-                GameObject og = Instantiate(Resources.Load(prefabIcon) as GameObject);
-                og.SetActive(true);
-                og.GetComponent<UIShopItemRow>().Activate("gems3", this);
-                og.transform.SetParent(Grid.transform);
-                og.transform.localScale = Vector3.one;
-            }
-            {
-                GameObject og = Instantiate(Resources.Load(prefabIcon) as GameObject);
-                og.SetActive(true);
-                og.GetComponent<UIShopItemRow>().Activate("gems4", this);
-                og.transform.SetParent(Grid.transform);
-                og.transform.localScale = Vector3.one;
+                mRows.Add(og);
             }
 
             // Asks the grid to lay out its children vertically now that all rows are in place.
             Grid.SetLayoutVertical();
+        }
+
+        /// <summary>
+        /// Takes the rows of the previous Initialize out of the grid and destroys them.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (GameObject og in mRows)
+            {
+                // A row may already be gone, for example when its scene destroyed it.
+                if (og == null)
+                {
+                    continue;
+                }
+                // Destroy only happens at the end of the frame, so the row is hidden and taken
+                // out of the grid first; the layout pass in Initialize then sees only new rows.
+                og.SetActive(false);
+                og.transform.SetParent(null);
+                Destroy(og);
+            }
+            mRows.Clear();
         }
 
         public void Activate( )
